Every button swallows a second click that follows too soon, and the waiting time is the same fixed value for all of them. Buttons meant for quick repeated clicks, such as quantity steppers, lose input. Let each button set its own delay, or have none, with today's delay as the default.

The click handler accepts a click when none has been recorded yet, or when the time since the last accepted one exceeds SPAMMING_SHIELD_DELAY. That constant is the whole cause: it suits a confirmation button, where a double click is an accident, but it also governs a button that a player wants to tap rapidly. There the extra clicks simply vanish, and neither the inspector nor calling code has any way to say otherwise.

I want the delay to belong to the instance, as _interactable already does: a serialized protected field with a public property over it. Shortening the constant would weaken the protection for every button, and a plain on/off switch would leave nothing between full protection and none. The field starts from SPAMMING_SHIELD_DELAY, so a button that nobody configures keeps its timing. Scenes and prefabs saved without the field should pick up that initial value too, since Unity leaves a field at its initializer when the saved data lacks it.

Zero needs its own treatment. The comparison is strict, so with a delay of 0 two clicks at Time.time 10.0 give 0 > 0, which is false, and the second is still lost. The same happens for as long as a paused game keeps Time.time from advancing. I therefore let a delay of zero or less pass the check outright. At present that second click at 10.0 is refused; with the delay at 0 it is accepted. With the delay at 0.1, clicks at 10.0 and 10.2 both pass, because roughly 0.2 is above 0.1, while one at 10.05 is refused. The time of each accepted click is still recorded when the shield is off, so raising the delay later measures from the latest click.

A test should pin down that two immediate clicks on an untouched button count once, that they count twice with the delay at 0, and that a very first click always passes. Subclasses with a custom inspector may need to draw the new field; that still has to be checked.

@@ -66,6 +66,12 @@
 		protected bool _interactable = true;
 
 		/// <summary>
+		/// Minimum time (in seconds) between two clicks. Zero or less disables the shield.
+		/// </summary>
+		[SerializeField]
+		protected float _spammingShieldDelay = SPAMMING_SHIELD_DELAY;
+
+		/// <summary>
 		/// CanvasGroup components of the target and its parents.
 		/// </summary>
 		private readonly List<CanvasGroup> _canvasGroupCache = new List<CanvasGroup>();
@@ -160,6 +166,16 @@
 		{
 			get { return _interactable; }
 			set { _interactable = value; }
+		}
+
+		/// <summary>
+		/// Getter - Setter for the minimum time (in seconds) between two clicks.
+		/// Zero or less disables the shield.
+		/// </summary>
+		public float spammingShieldDelay
+		{
+			get { return _spammingShieldDelay; }
+			set { _spammingShieldDelay = value; }
 		}
 
 		#endregion
@@ -178,8 +194,8 @@
 				//BUG: there is no distinction between right and left click!
 				if (Vector2.Distance(eventData.pressPosition, eventData.position) < DRAG_THRESHOLD * Screen.width)
 				{
-					//Is first click or last click was a large time before
-					if (_lastTimeSincePressed < 0 || Time.time - _lastTimeSincePressed > SPAMMING_SHIELD_DELAY)
+					//Is the shield disabled, is first click or last click was a large time before
+					if (_spammingShieldDelay <= 0 || _lastTimeSincePressed < 0 || Time.time - _lastTimeSincePressed > _spammingShieldDelay)
 					{
 						_lastTimeSincePressed = Time.time;
 
